The lack-of-data task does not judge all alarms of one run against the same "now". Every alarm in the collection reads the clock again, so an alarm late in the collection, or one checked after slow queries, is measured against a later time than the ones before it. The raised alarm sample also gets a second clock reading rather than the time the check used. Whether an alarm fires can depend on its position in the collection, and its timestamp can disagree with the moment the data was found missing. One run should use one reference time for detection and for the raised sample.

At present, OnExecuteAsync loops over TimeSeriesAlarmsCollection and awaits HandleMissingDataDetectionAsync for each alarm in turn. That method starts with its own reading, DateTime.UtcNow.RoundToSeconds(), stored in currentTime. It uses that value in two places: to query the last valid, non-missing sample through InstantTimeSeriesQuery, and to compute the threshold currentTime.Subtract(alarm.TimeSinceLastValue). When the alarm has to be raised, it does not pass currentTime to IAlarmManager.Raise. It reads DateTime.UtcNow.RoundToSeconds() a second time.

This causes two related inconsistencies. First, the alarms are awaited one after another, and each one awaits a time series query before the next starts. A later alarm in the collection can therefore get a currentTime one or more seconds later than an earlier one. Its threshold moves forward by the same amount, so a sample that is exactly on the limit for the first alarm is already too old for the second. Second, the detection uses currentTime, but the raised sample is stamped with a fresh reading taken after the awaited query. That reading can land in the next second or later, so the alarm history shows a time the check never used.

Here is a concrete case. Both alarms have TimeSinceLastValue of 10 minutes, and their last samples are at 11:50:00. The run starts when the rounded clock reads 12:00:00. The first alarm's threshold is 11:50:00, and 11:50:00 is not less than that, so it is not raised. Its query is slow, so the second alarm's currentTime is 12:00:01. Its threshold becomes 11:50:01, and 11:50:00 is less than that, so it is raised, and its Raise call may be stamped later again. With one reference time of 12:00:00 for the whole run, both thresholds are 11:50:00, neither alarm is raised, and the result no longer depends on order or query latency. If an alarm is raised, its sample carries exactly the time that was compared against.

I take the reference time once in OnExecuteAsync, next to where the options are resolved. I pass it into HandleMissingDataDetectionAsync as an extra parameter. The method drops its own clock reading and uses the parameter for the query, the threshold and the Raise call. The method is private, so the signature change affects nothing outside this class. The public surface stays the same: the data member, its attributes, and the way callers build the task with a collection and call ExecuteAsync.

One alternative is to keep reading the clock per alarm and only reuse currentTime for Raise. That fixes the timestamp mismatch but leaves the order dependence between alarms. Another is to read the time from the execution context. OnExecuteAsync receives context, but what it exposes about scheduled time is something I would still have to check, and using it would change the meaning of "now" for callers. Taking one UtcNow reading per run keeps the current semantics and only removes the drift inside a run.

The comment with the 12:00:00 example still holds. I reword it to refer to the reference time so it matches the new parameter. The summary of HandleMissingDataDetectionAsync should also say that the age is measured against the run's reference time. The rounding stays the same, because the single reading still goes through RoundToSeconds, so the comparison still works at second granularity as before. The delete branch does not touch the time at all and stays as it is. A null or empty collection still returns before anything is read, because the reference time is taken inside the existing guard.

A test should pin down that, within one run, two alarms whose last samples sit exactly TimeSinceLastValue before the run time give the same answer regardless of their order. It should also check that a raised alarm's sample time equals the time the threshold was computed from. The existing tests that create the task with a single alarm, or with no collection, and call ExecuteAsync on the store should behave as before. For a single alarm, the only visible difference is that the raised sample's time can no longer run ahead of the detection time.

@@ -24,26 +24,29 @@
         if (TimeSeriesAlarmsCollection?.Any() == true)
         {
             var alarmManagerOptions = ServiceProvider.GetService<IOptions<AlarmManagerOptions>>();
+            // All alarms of one run are checked against the same reference time, so the outcome
+            // does not depend on their position in the collection or on how long earlier queries took.
+            var referenceTime = DateTime.UtcNow.RoundToSeconds();
 
             foreach (var alarm in TimeSeriesAlarmsCollection)
             {
-                await HandleMissingDataDetectionAsync(alarm, alarmManagerOptions);
+                await HandleMissingDataDetectionAsync(alarm, alarmManagerOptions, referenceTime);
             }
         }
     }
 
     /// <summary>
     /// Raises the alarm when there is no valid, non-missing sample, or the sample is older than
-    /// TimeSinceLastValue. Otherwise it deletes the samples of the matching alarm instance.
+    /// TimeSinceLastValue, measured from the reference time of the run. The raised sample is
+    /// stamped with that reference time. Otherwise it deletes the samples of the matching alarm instance.
     /// </summary>
-    private async Task HandleMissingDataDetectionAsync(TimeSeriesAlarm alarm, IOptions<AlarmManagerOptions> alarmManagerOptions)
+    private async Task HandleMissingDataDetectionAsync(TimeSeriesAlarm alarm, IOptions<AlarmManagerOptions> alarmManagerOptions, DateTime referenceTime)
     {
-        var currentTime = DateTime.UtcNow.RoundToSeconds();
-        var valueSample = await alarm.AlarmTimeSeries.GetDataSampleAsync(new InstantTimeSeriesQuery(currentTime) { IsValid = true, IsMissing = false });
+        var valueSample = await alarm.AlarmTimeSeries.GetDataSampleAsync(new InstantTimeSeriesQuery(referenceTime) { IsValid = true, IsMissing = false });
         var instance = alarmManagerOptions.Value.Alarms.FirstOrDefault(x => x.Id == alarm.Id);
-        // Example: with TimeSinceLastValue at 10 minutes and the time at 12:00:00, a last sample
-        // at 11:49:59 raises the alarm. One at 11:50:00 does not.
-        if (valueSample == null || valueSample.Time < currentTime.Subtract(alarm.TimeSinceLastValue))
+        // Example: with TimeSinceLastValue at 10 minutes and the reference time at 12:00:00, a last
+        // sample at 11:49:59 raises the alarm. One at 11:50:00 does not.
+        if (valueSample == null || valueSample.Time < referenceTime.Subtract(alarm.TimeSinceLastValue))
         {
             // An alarm that was never registered is created on first detection and added to the
             // shared options, so later runs find it by id.
@@ -53,7 +56,7 @@
                 alarmManagerOptions.Value.Alarms.Add(instance);
             }
 
-            ServiceProvider.GetService<IAlarmManager>().Raise(instance, DateTime.UtcNow.RoundToSeconds());
+            ServiceProvider.GetService<IAlarmManager>().Raise(instance, referenceTime);
         }
         else
         {
